The time-zone helper for the stand-in tests trusts that setting TZ changes the local zone. If the zone name is misspelt, or the runtime ignores TZ, the action quietly runs in the machine's own zone. A test could then pass or fail for the wrong reason. The helper should refuse to run the action unless the requested zone is really in effect, and say why.

Today `InTimeZone` saves TZ, sets it to the given name, clears the `TimeZoneInfo` cache and runs the action. A `finally` block puts TZ back and clears the cache again. It never checks that `TimeZoneInfo.Local` actually changed. The network tests call it with "Asia/Tokyo" around `bulb.ApplyDataPoints` and assert `(true, 1)`. That assertion only means something if the bulb's time handling really sees Tokyo time. With a typo such as "Asia/Tokio" on Linux, the runtime most likely falls back to UTC. On Windows, TZ is probably not consulted at all. In both cases the action runs in a zone nobody asked for and nothing reports it.

I want two checks. First, before touching the environment, `TimeZoneInfo.FindSystemTimeZoneById(zone)` resolves the name. An unknown name then throws `TimeZoneNotFoundException` while TZ is still untouched, so there is nothing to undo. Second, after setting TZ and clearing the cache, I compare `TimeZoneInfo.Local.Id` ordinally with the resolved zone's `Id`. If they differ, I restore TZ and throw `InvalidOperationException`, naming both the requested zone and the zone that is actually in effect.

I considered a softer check that compares `BaseUtcOffset`. That would miss zones that share an offset but have different daylight-saving rules, and the whole point of naming a zone is its rules. Comparing Ids is stricter and matches what a test author means. Aliases such as "Japan" resolve to the same Id they were asked by, so they should still pass. I also considered `Skip` instead of throwing, but xunit's static skip needs more than the library offers here, and a loud failure is the honest result.

The restore logic is now needed in two places: the failure path and the `finally` block. I move it into a small private static method placed after `Until`, and move the comment about restoring a null TZ along with it. Callers notice no other difference. The signature, return value and behaviour on success stay the same, and an exception thrown by the action still propagates after TZ is restored. The summary comment changes to mention the new failure mode.

Two examples. With "Asia/Tokyo" on Linux, `FindSystemTimeZoneById` yields Id "Asia/Tokyo" and `Local.Id` after the cache clear is also "Asia/Tokyo", so the action runs as before and `(true, 1)` comes back. With "Asia/Tokio", the current code runs the action, most likely in UTC. The new code throws `TimeZoneNotFoundException` before TZ is set, and the environment is left unchanged. A test worth adding would pass a bogus zone name and assert that the action is never invoked and that TZ afterwards equals what it was before.

@@ -45,24 +45,35 @@
                 new TuyaCredentials(email, password, countryCode), config, null);
         }
 
-        /// <summary>Runs the action with the process's local time zone set to the given one.</summary>
+        /// <summary>
+        /// Runs the action with the process's local time zone set to the given one. Throws
+        /// without running the action if the zone is unknown or the runtime does not take it
+        /// from TZ.
+        /// </summary>
         public static async Task<T> InTimeZone<T>(string zone, Func<Task<T>> action)
         {
+            // An unknown name throws TimeZoneNotFoundException here, before TZ is touched.
+            var wanted = TimeZoneInfo.FindSystemTimeZoneById(zone);
             var saved = Environment.GetEnvironmentVariable("TZ");
             Environment.SetEnvironmentVariable("TZ", zone);
             // Dropping the cache makes TimeZoneInfo.Local re-read TZ; without it the old zone
             // would stay in effect.
             TimeZoneInfo.ClearCachedData();
+            var local = TimeZoneInfo.Local;
+            if (!string.Equals(local.Id, wanted.Id, StringComparison.Ordinal))
+            {
+                RestoreZone(saved);
+                throw new InvalidOperationException(
+                    $"Setting TZ to '{zone}' left the local time zone as '{local.Id}'; the action would not run in the requested zone.");
+            }
             try
             {
                 return await action();
             }
             finally
             {
-                // Runs even when the action throws; if TZ was unset, setting it back to null
-                // removes it again.
-                Environment.SetEnvironmentVariable("TZ", saved);
-                TimeZoneInfo.ClearCachedData();
+                // Runs even when the action throws.
+                RestoreZone(saved);
             }
         }
 
@@ -75,6 +86,13 @@
             // A last check catches a condition that became true during the final delay.
             return condition();
         }
+
+        private static void RestoreZone(string saved)
+        {
+            // If TZ was unset, setting it back to null removes it again.
+            Environment.SetEnvironmentVariable("TZ", saved);
+            TimeZoneInfo.ClearCachedData();
+        }
     }
 
     /// <summary>
